Comparing an object's scripts in the external viewer leaves files behind when no viewer opens. If the viewer is not configured or its executable does not exist, both scripts are still written to temporary files before the user is told that it cannot be found. If the executable exists but fails to start, the scripts stay on disk too. Each attempt adds more schema text that nobody will read. A missing viewer should be reported without creating any script file, and a failed start should not leave the two scripts behind. Messages to the user should stay as they are.

The object-level ViewDifferences reads CmdLines.ScriptFileName1 and CmdLines.ScriptFileName2, writes both scripts, and only then asks whether DiffViewerExecutable is set and exists. According to the method's own summary, each read of those properties creates a fresh temp file. By the time the "cannot be found" message appears, the files are already on disk, and the method returns without touching them again. The order of the steps is the whole cause of this half of the problem, because the check depends on nothing that the scripts provide.

Take an object present on both sides and an empty DiffViewerExecutable. Today DDL1 and DDL2 go into two new .sql files, then the message appears and the method returns. Doing it again yields two more files, since the names are fresh on every read. With the check placed right after the null test, the same input shows the same message and returns before either property is read, so no file comes into being. A path to an executable that has since been uninstalled behaves the same way, because File.Exists is part of that condition.

The second half is a viewer that exists but does not start. The launching overload catches Win32Exception, FileNotFoundException and InvalidOperationException, logs them and shows the message, but it returns void, so the object-level method cannot tell a failed launch from a good one. Suppose the object exists only in the master and Process.Start throws Win32Exception, for instance because the user declines an elevation prompt. Today one file with DDL1 and one empty file remain. Afterwards both are deleted once the message has been shown.

To learn the outcome I want a bool from the launch. Changing the return type of the public ViewDifferences would probably compile for its callers, but it alters the signature that already built assemblies bind to, and there is no need for that. I keep the public method as void and let it forward to a private StartViewer that holds the existing try and catches. It returns true straight after Process.Start and false once one of the catches has run. I deliberately ignore the Process object: with a shell launch it can be null when an already running process takes over the request, and that is not a failure.

Deleting the scripts after a successful launch is tempting but wrong here. Process.Start returns without waiting for the viewer to load its input, so removing the files at that point could pull them away before they are read. Waiting for the viewer to exit would block the caller, and a viewer that hands over to a running instance may exit early anyway. So cleanup covers only the case where nothing can be reading the files.

Deletion can fail as well, for example when a scanner holds the file open. That must not turn a handled launch failure into an unhandled exception, so DeleteScript catches IOException and UnauthorizedAccessException, logs them and carries on. Each script gets its own call, which means trouble with the first does not stop the second from being removed. File.Delete is silent about a file that is already gone, so no existence test is needed.

Some limits remain. Exceptions other than the three caught types still propagate from the launch, and in that case the scripts stay where they are. The summary also says that .sql is appended to the name of a fresh temp file, so an empty placeholder without that suffix probably exists beside each script. After a failed launch I remove only the scripts this method wrote; whether the placeholder should go too is a question for CmdLines and still has to be checked there. A missing viewer avoids both, since the properties are never read.

A test should pin down three things. With an empty or nonexistent executable path, no new .sql file shows up in the temp folder. With a file that exists but cannot be started, both scripts are gone after the call. With a working viewer, both files are still present when the method returns. Startup calls Structure.WriteScript for its error log, and I leave that method alone.

@@ -41,11 +41,20 @@
         /// <summary>
         /// A null object does nothing. Each read of CmdLines.ScriptFileName1/2 creates a fresh temp
         /// file and appends ".sql", so the two sides never share a file.
+        /// The scripts are kept only when the viewer has been started.
         /// </summary>
         internal static void ViewDifferences(CatalogObject obj)
         {
             if (obj == null)
                 return;
+            // The viewer check comes first, so no temp file is created when there is no viewer.
+            if (string.IsNullOrEmpty(GuiOptions.Instance.DiffViewerExecutable) ||
+                !File.Exists(GuiOptions.Instance.DiffViewerExecutable))
+            {
+                MetroMessage.Info(null, GuiStrings.ExternalViewerCannotBeFound);
+                return;
+            }
+
             string scriptFileName1 = CmdLines.ScriptFileName1;
             string scriptFileName2 = CmdLines.ScriptFileName2;
             // A side where the object does not exist gets an empty file, so the viewer always
@@ -53,14 +62,6 @@
             WriteScript(scriptFileName1, (obj.InMaster) ? obj.DDL1 : string.Empty);
             WriteScript(scriptFileName2, (obj.InTarget) ? obj.DDL2 : string.Empty);
 
-            // The viewer check comes after the scripts are written, so the temp files exist even
-            // when no viewer is configured or found.
-            if (string.IsNullOrEmpty(GuiOptions.Instance.DiffViewerExecutable) ||
-                !File.Exists(GuiOptions.Instance.DiffViewerExecutable))
-            {
-                MetroMessage.Info(null, GuiStrings.ExternalViewerCannotBeFound);
-                return;
-            }
             // Empty names are replaced by "Source" and "Destination" inside CmdLines, so a missing
             // side still gets a label.
             string s = CmdLines.GetDiffViewerArguments(scriptFileName1,
@@ -70,8 +71,14 @@
                 SyntaxHighlightLanguage.SQL);
             // The project's IgnoreSpace option value is appended after the template-based
             // arguments, separated by a space.
-            ViewDifferences(GuiOptions.Instance.DiffViewerExecutable,
+            bool started = StartViewer(GuiOptions.Instance.DiffViewerExecutable,
                 string.Format("{0} {1}", s, obj.CurrentProject.Options.IgnoreSpace));
+            // Nothing reads the scripts after a failed launch, so they are not left behind.
+            if (!started)
+            {
+                DeleteScript(scriptFileName1);
+                DeleteScript(scriptFileName2);
+            }
         }
 
         /// <summary>
@@ -85,6 +92,14 @@
         /// </param>
         public static void ViewDifferences(string diffViewerExecutable, string diffViewerArguments)
         {
+            StartViewer(diffViewerExecutable, diffViewerArguments);
+        }
+
+        /// <summary>
+        /// Returns true when the viewer was started and false after a reported launch failure.
+        /// </summary>
+        private static bool StartViewer(string diffViewerExecutable, string diffViewerArguments)
+        {
             // Only Win32Exception, FileNotFoundException and InvalidOperationException from
             // Process.Start are caught. Each is logged and shown as the viewer-not-found message;
             // other exceptions propagate to the caller.
@@ -92,6 +107,7 @@
             {
                 Logger.Info($"Calling external viewer from location '{diffViewerExecutable}' with arguments '{diffViewerArguments}'");
                 System.Diagnostics.Process.Start(diffViewerExecutable, diffViewerArguments);
+                return true;
             }
             catch (System.ComponentModel.Win32Exception cmpEx)
             {
@@ -107,6 +123,22 @@
             {
                 Logger.Error("Error while calling external difference viewer: " + invOpEx);
                 MetroMessage.Info(null, GuiStrings.ExternalViewerCannotBeFound);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a script no viewer will read. A file that cannot be deleted is only logged.
+        /// </summary>
+        private static void DeleteScript(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error("Error while deleting script file: " + ex);
             }
         }
 
